Asking for the concurrent-stream-checking configuration can hand back settings with no base URI. This happens when the account configuration loaded first for some other reason, and after a boot result without a streaming section, which is treated as if its values had arrived. The configuration should count as ready only when both boot and account values are in place. Until then, a request should wait for whichever part is missing, even if it previously completed at once, and should fail if that load fails. Account values already held must not be requested again. A boot result without a streaming section should still complete the request, but the next one should ask again.

The configuration is a merge of two halves, and GetConfiguration decides whether it can answer from memory by looking at one of them. Inside the lock it takes the shared object when _IsConfigurationRetrieved is set, and that flag only says that account values have been copied in. It also works out whether the boot half is missing, but it uses that answer only on the slow path. Once settings is non-null the method returns Task.FromResult(settings) and the missing boot half is forgotten.

The comment above that check shows the blind spot. It explains that an object filled solely from boot values is not returned, which is right, but the mirror case of an object filled solely from account values goes through. That state is easy to reach, because the header comment says the values are also stored when the base class reports that an account load task was created. Any account load can therefore set the flag before anyone has asked for the URI.

Take an account section with MaximumNumberOfAllowedAttempts of 3, loaded while no boot values have arrived, and a boot configuration that would supply some URI U. Under the present lines settings is non-null, so the caller gets a completed task whose object has 3 attempts and a null BaseUri. Under the new lines the same call sees that the boot half is missing, waits for GetUri, and completes with the same object, now holding 3 and U. A caller that reads BaseUri as soon as the task completes is the one that gains.

There is a second route to the same symptom in GetValue. Its continuation sets _IsUriRetrieved to true before it hands the streaming section to UpdateCscSettings, and it does so without looking at whether there is a section. The boot overload ignores a null section, so the flag then claims values that were never stored. The assignment is also made outside the lock, so another thread can see the flag set a moment before the values are written.

For a boot result whose ConcurrentStreamingConfigSettings is null, GetValue today completes with null and leaves _IsUriRetrieved true. A later GetConfiguration then computes false for its misnamed configurationRetrieved local and loads the account half alone, so the URI is not asked for again on that path. With the assignment gone, the flag stays false in that case, GetValue still completes with null, and the next GetConfiguration asks for the boot half once more. Both fixes are needed: requiring both flags is worth little if one of them can be set without data.

For the case where only the boot half is missing, I considered simply falling into the existing slow path, which calls GetAccountConfiguration and GetUri together. That would be shorter, but it asks for account values that are already held, and it makes the answer depend on a second account load succeeding. Today a call in that state makes no account request, and I want to keep that. So there is a separate branch that waits on GetUri only and then completes with the instance it read under the lock.

Completing with that captured reference is sound because the boot values are written into the same shared object, not into a replacement, and GetValue's continuation stores them before it completes its own task. I also avoid taking the lock around TrySetResult, since continuations can run synchronously there and would then run while the lock is held. The local that held the inverted flag becomes bootValuesMissing, because the old name says the opposite of what it contains and now takes part in two decisions.

Requiring a non-null BaseUri instead of the flag is the other obvious option. I prefer the flag, because a boot section that is present but has no URI has still been applied, and treating it as unfinished would make every configuration request go back to the boot settings. GetValue already deals with that null on its own. When there is no section at all, the request still completes with BaseUri unset, so nobody hangs; the cost is that each later call asks the boot settings again, which is probably cheap if the base class keeps its load task, though that has to be checked.

Callers do see a difference in timing and in failure. ICSCConfigurationProvider exposes GetConfiguration as a task of the settings, so its shape does not change, but a call that used to complete at once with half an object can now be pending. If the boot load fails, the returned task probably fails too, through the same ContinueTask helper that the slow path uses. I think that is the honest result, since a call made before either half is stored already waits for both loads.

Tests should pin the account-first order: the task stays pending until the boot load finishes, then yields the URI, with no further account request. Another should return a boot result without a streaming section, then one with a section, and check that the second GetConfiguration call carries the URI. The ordinary cases need covering as well: both halves stored gives a completed task, and only the boot half stored still loads the account.

@@ -4,8 +4,9 @@
  * keep-alive, retry and attempt-limit values. Both write into one shared
  * ConcurrentStreamingConfigurationSettings instance under _CscSettingsLock, either when a caller
  * asks for the URI or the configuration, or when the base class reports that a boot or account
- * load task was created. Callers get a completed task once the relevant half is stored, and
- * otherwise a task that finishes after the underlying load.
+ * load task was created. The URI is handed out at once when it is already stored, the
+ * configuration only when both halves are. Otherwise callers get a task that finishes after the
+ * loads that are still needed.
  */
 using System;
 using System.Threading;
@@ -29,14 +30,16 @@
       /// </summary>
       private ConcurrentStreamingConfigurationSettings _CscSettings;
       /// <summary>
-      /// Set only after account-derived values have been copied in; it gates the cached path of
-      /// GetConfiguration.
+      /// Set only after account-derived values have been copied in. GetConfiguration needs it
+      /// together with _IsUriRetrieved for its cached path; on its own it only saves the account
+      /// request.
       /// </summary>
       private bool _IsConfigurationRetrieved;
 
       /// <summary>
-      /// Set when boot-derived values have been applied. It gates the cached path of GetValue and
-      /// decides whether GetConfiguration also requests the URI.
+      /// Set only after boot-derived values have been copied in. It gates the cached path of
+      /// GetValue, and as long as it is not set GetConfiguration requests the URI before it
+      /// completes.
       /// </summary>
       private bool _IsUriRetrieved;
 
@@ -91,9 +94,9 @@
 
             tcs.ContinueTask(getBootConfigurationSettingsTask, () =>
             {
-               _IsUriRetrieved = true;
-
-               // Storing the boot values here lets the next call take the cached path above.
+               // Storing the boot values here lets the next call take the cached path above. The
+               // flag is left to UpdateCscSettings, so that a boot result without a streaming
+               // section does not count as applied.
                UpdateCscSettings(getBootConfigurationSettingsTask.Result?.ConcurrentStreamingConfigSettings);
 
                tcs.TrySetResult(getBootConfigurationSettingsTask.Result?.ConcurrentStreamingConfigSettings?.CscBaseUri);
@@ -122,7 +125,8 @@
 
       /// <summary>
       /// Applies only the boot half, BaseUri and StopAfterPauseDelay, and leaves the
-      /// account-derived fields untouched. A null section is ignored and the flag stays as it was.
+      /// account-derived fields untouched. A null section is ignored and the flag stays as it was,
+      /// so GetConfiguration keeps asking for the boot half until a section has arrived.
       /// </summary>
       private void UpdateCscSettings(BootConfigurationSettings.ConcurrentStreamingConfigurationSettings cscConfigurationSettings)
       {
@@ -152,24 +156,37 @@
          Task<ConcurrentStreamingConfigurationSettings> provideSettingsTask;
 
          ConcurrentStreamingConfigurationSettings settings = null;
-         var configurationRetrieved = false;
+         var bootValuesMissing = false;
          lock (_CscSettingsLock)
          {
-            // Only the account flag unlocks the cached path, so an object filled solely from boot
-            // values is not returned here.
+            // Stays null while the account values are missing, so an object filled solely from
+            // boot values is not returned here.
             if (_IsConfigurationRetrieved)
             {
                settings = _CscSettings;
             }
 
             // True when no boot values have been applied yet; in that case GetUri is awaited
-            // alongside the account load below.
-            configurationRetrieved = false == _IsUriRetrieved;
-         }
-
-         if (null != settings)
+            // below, whether or not the account values are already there.
+            bootValuesMissing = false == _IsUriRetrieved;
+         }
+
+         if (null != settings && false == bootValuesMissing)
          {
             provideSettingsTask = Task.FromResult(settings);
+         }
+         else if (null != settings)
+         {
+            // The account half is stored already, so only the boot half is waited for. It is
+            // written into the same shared instance before the GetUri task completes.
+            var tcs = new TaskCompletionSource<ConcurrentStreamingConfigurationSettings>();
+
+            tcs.ContinueTask(GetUri(), () =>
+            {
+               tcs.TrySetResult(settings);
+            });
+
+            provideSettingsTask = tcs.Task;
          }
          else
          {
@@ -178,14 +195,16 @@
             var getSettings = GetAccountConfiguration();
             var loadTasks = new[] {(Task) getSettings};
 
-            if (configurationRetrieved)
+            if (bootValuesMissing)
             {
                loadTasks = new Task[] {getSettings, GetUri()};
             }
 
             // When GetUri was added, its continuation stores the boot values before its task
-            // completes, so both halves are in place when the result is taken. The result is the
-            // shared instance, or null when the account result has no streaming section.
+            // completes, so both halves are in place when the result is taken. If the boot result
+            // has no streaming section, BaseUri stays unset and the next call asks for it again.
+            // The result is the shared instance, or null when the account result has no streaming
+            // section.
             tcs.ContinueTask(Task.WhenAll(loadTasks), () =>
             {
                tcs.TrySetResult(UpdateCscSettings(getSettings.Result?.AccountConfigurationSettings?.ConcurrentStreamingConfigSettings));
